A resume arrives as a set of separate section lists, and any of them can be missing, empty or filled with entries that carry no text. Nothing in the model says which sections are worth showing, so each view has to work it out, and a blank entry easily becomes an empty heading. The resume should report, in a fixed order, the sections that have something to show and how many filled entries each has. Work, project, education, scholarship, award, language and advantage entries should say whether they are blank. Performance, certificate and skill entries count whenever present. Existing values stay untouched.

The model describes a resume as a root with holder types under it, and the opening comment says plainly what that means: each section of ResumeInfo is a list of small holder types, and reference and string members stay null until something assigns them. That is fine for receiving data. It is less fine for showing it, because the first question a resume page asks is which headings it needs, and the model has no answer to that.

Today the question has to be answered outside. For one section, a view must check that the list is not null, then that it has items, and then, if it is careful, that the items hold something. The first two checks are easy to remember. The third is the one that gets skipped, because an Experience object whose CompanyName, StartDate and Description are all null is still an object, and the list holding it still has a Count of 1.

A concrete input shows the gap. Take an experienceList holding one Experience with nothing assigned. Under the present lines the only signal is the list itself, which is non-null with one element, so a view that tests for null and empty draws a work history heading with nothing beneath it. Under the new lines, HasContent on that entry returns false, the count for the section stays at 0, and BuildOutline leaves the section out.

A second input covers the mixed case. Suppose projectList has two Project objects, one with ProjectName set to "Warehouse app" and one whose five strings are null or blank. The list says 2. The outline says Project with a Count of 1, which is the number a heading or a navigation strip wants to display. If the page shows entries as well, it can call HasContent on each one and skip the same entry the count skipped, so the two cannot disagree.

I put the question of whether an entry is blank on the entry classes themselves. The alternative is one long method on ResumeInfo that knows every member of every section type. That would work on the first day, but someone adding a member to Award would have to remember a method in another class. With HasContent sitting directly beneath the properties, the new member and the test that should include it are next to each other.

HasContent is public and not a private detail of the outline for the reason given by the second example: a count that ignores blank entries is only useful if the code drawing the entries can ignore the same ones. I make it a method and not a get-only property on purpose. These objects are probably filled from, and possibly written back to, a serialized form, and a new readable property could show up in that output. A method does not. The same reasoning applies to BuildOutline.

The rule for text is that an entry counts if at least one of its strings is not null, empty or whitespace. I considered requiring a main field, such as the company name for work history or the school for education. That would hide an entry that has a date and a description but no name, and the model has no grounds for deciding that such an entry is worthless. Any visible text keeps the entry, which errs towards showing what the candidate wrote.

Advantage2list needs a slightly different look, because it mixes numbers with text. Its id and type are int properties, so they read as 0 when unset, and a nonzero id says nothing about whether there is a label to draw. Only content and value are tested. An entry with id 7, type 2, content "" and value " " is therefore blank, while one with content "punctual" and a null value is filled.

Three section types, PerformanceBean, Certificate and Skill, are not among the entry classes I am extending here. I do not want to guess at their members, so the outline counts any non-null entry of those sections. That is weaker than the text rule, and the comment on BuildOutline says so, so that nobody reads the Count for skills as proof that each one has text. If those types later gain the same method, only the condition passed for each of them changes.

The counting itself is one private generic helper. It takes the list, the kind and a condition, returns early when the list is null, and skips null elements before asking the condition, so a hole in a list cannot throw. I leave the type parameter unconstrained, since comparing an unconstrained value to null is legal and I then assume nothing about the three types above. A section is added only when the count is above zero, which lets callers treat presence in the result as the whole answer.

Order matters to whoever draws the page, so it is fixed by the sequence of calls in BuildOutline: work history, projects, education, scholarships, awards, performance, languages, certificates, skills, advantages. The enum is declared in the same sequence. A page that prefers another order can still arrange the entries by Kind. I avoid display names altogether, because heading wording belongs to the views and the model has no other interface text of its own.

The result is built afresh on every call and not stored on the resume. Every resume value is settable, so a stored outline could go stale as soon as someone assigned a list after reading it. ResumeBean objects are also kept in an LRU cache by the data source, so the same instance can be read more than once, and a fresh calculation is the simplest way to stay right. The work is one pass over a handful of short lists. For a resume with no sections assigned the caller gets an empty list and never null.

Existing callers are not affected. The properties keep their names, types and accessors, and the outline only reads them. The remote loading code that compares fontKey and assigns fontPath works with members of the root that I do not touch. What does become false is the sentence in the opening comment claiming that none of the classes has logic, so it has to be reworded to name the outline and to limit the remark about settable properties to the resume's own values, since an outline entry is read-only from outside.

Tests should pin down the boundaries more than the happy path. A new ResumeInfo gives an empty outline. A list with only a null element, or only a blank entry, produces no section. Setting each string of an entry class alone makes HasContent true, which catches a member forgotten in a condition. An advantage with only id and type set stays blank. Finally, a resume with every section filled should return ten entries in the fixed order, with counts that leave out the blank ones.

@@ -3,7 +3,9 @@
  * three things: a ResumeInfo with the candidate's sections, a Pagejson with page-level state, and
  * a Header with city and category names. It also holds the font library key, URL and local file
  * name, plus a result code and message. Each section of ResumeInfo is a list of small holder
- * types. None of the classes has logic and every value is a public settable property, so reference
+ * types. The only logic is the outline: ResumeInfo.BuildOutline reports which sections have entries
+ * to show, and most entry types can tell through HasContent whether they hold any text. Every value
+ * of the resume itself is a public settable property, so reference
  * and string members stay null, and int and bool members keep their defaults, until something
  * assigns them.
  */
@@ -85,6 +87,82 @@
         /// Baseinfo.advantages, which is a bare list of strings.
         /// </summary>
         public List<Advantage2list> advantage2List { get; set; }
+
+        /// <summary>
+        /// Lists the sections that have something to show, in a fixed order, each with its number of
+        /// filled entries. Null lists, null entries and blank entries are left out. Performance,
+        /// certificate and skill entries count whenever they are not null. The result is built on
+        /// every call, so it always reflects the current lists, and it is never null.
+        /// </summary>
+        public List<ResumeOutlineEntry> BuildOutline()
+        {
+            List<ResumeOutlineEntry> outline = new List<ResumeOutlineEntry>();
+            AddToOutline(outline, ResumeSectionKind.Experience, experienceList, item => item.HasContent());
+            AddToOutline(outline, ResumeSectionKind.Project, projectList, item => item.HasContent());
+            AddToOutline(outline, ResumeSectionKind.Education, educationList, item => item.HasContent());
+            AddToOutline(outline, ResumeSectionKind.Scholarship, scholarshipList, item => item.HasContent());
+            AddToOutline(outline, ResumeSectionKind.Award, awardList, item => item.HasContent());
+            AddToOutline(outline, ResumeSectionKind.Performance, performanceList, item => true);
+            AddToOutline(outline, ResumeSectionKind.Language, languageList, item => item.HasContent());
+            AddToOutline(outline, ResumeSectionKind.Certificate, certificateList, item => true);
+            AddToOutline(outline, ResumeSectionKind.Skill, skillList, item => true);
+            AddToOutline(outline, ResumeSectionKind.Advantage, advantage2List, item => item.HasContent());
+            return outline;
+        }
+
+        private static void AddToOutline<T>(List<ResumeOutlineEntry> outline, ResumeSectionKind kind,
+            List<T> items, Predicate<T> isFilled)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            int count = 0;
+            foreach (T item in items)
+            {
+                if (item != null && isFilled(item))
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                outline.Add(new ResumeOutlineEntry(kind, count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The list sections of ResumeInfo, in the order BuildOutline reports them.
+    /// </summary>
+    public enum ResumeSectionKind
+    {
+        Experience,
+        Project,
+        Education,
+        Scholarship,
+        Award,
+        Performance,
+        Language,
+        Certificate,
+        Skill,
+        Advantage
+    }
+
+    /// <summary>
+    /// One section worth showing. Count is the number of filled entries, so it can be lower than
+    /// the length of the list behind it.
+    /// </summary>
+    public class ResumeOutlineEntry
+    {
+        public ResumeSectionKind Kind { get; private set; }
+        public int Count { get; private set; }
+
+        public ResumeOutlineEntry(ResumeSectionKind kind, int count)
+        {
+            Kind = kind;
+            Count = count;
+        }
     }
 
     /// <summary>
@@ -215,6 +293,20 @@
             get { return description; }
             set { description = value; }
         }
+
+        /// <summary>
+        /// True when at least one member holds visible text. The other entry types use the same rule.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(companyName)
+                || !string.IsNullOrWhiteSpace(startDate)
+                || !string.IsNullOrWhiteSpace(endDate)
+                || !string.IsNullOrWhiteSpace(workedYears)
+                || !string.IsNullOrWhiteSpace(salary)
+                || !string.IsNullOrWhiteSpace(positionName)
+                || !string.IsNullOrWhiteSpace(description);
+        }
     }
 
     /// <summary>
@@ -235,6 +327,15 @@
         public int type { get; set; }
         public string content { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Only the two strings decide; id and type are numbers and give nothing to show.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(content)
+                || !string.IsNullOrWhiteSpace(value);
+        }
     }
 
     /// <summary>
@@ -335,6 +436,15 @@
             get { return others; }
             set { others = value; }
         }
+
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(projectName)
+                || !string.IsNullOrWhiteSpace(startDate)
+                || !string.IsNullOrWhiteSpace(endDate)
+                || !string.IsNullOrWhiteSpace(introduction)
+                || !string.IsNullOrWhiteSpace(others);
+        }
     }
 
     public class Scholarship
@@ -359,6 +469,13 @@
         {
             get { return times; }
             set { times = value; }
+        }
+
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(grade)
+                || !string.IsNullOrWhiteSpace(level)
+                || !string.IsNullOrWhiteSpace(times);
         }
     }
 
@@ -392,6 +509,14 @@
             get { return description; }
             set { description = value; }
         }
+
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(date)
+                || !string.IsNullOrWhiteSpace(grade)
+                || !string.IsNullOrWhiteSpace(name)
+                || !string.IsNullOrWhiteSpace(description);
+        }
     }
 
     public class Education
@@ -416,6 +541,13 @@
         {
             get { return endDate; }
             set { endDate = value; }
+        }
+
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(school)
+                || !string.IsNullOrWhiteSpace(professional)
+                || !string.IsNullOrWhiteSpace(endDate);
         }
     }
 
@@ -449,5 +581,13 @@
             get { return level; }
             set { level = value; }
         }
+
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(type)
+                || !string.IsNullOrWhiteSpace(listen)
+                || !string.IsNullOrWhiteSpace(read)
+                || !string.IsNullOrWhiteSpace(level);
+        }
     }
 }
